A machine's wattage is reported from one reading, taken at whatever moment the call happens to land. Power draw moves with load, so that figure can be a spike or a dip, and a caller who wants something representative has to repeat the whole operation and do the arithmetic.

Let a caller ask for the average of several readings, giving how many to take and how long to wait between them. Readings without a value must not drag the average down, and if none has a value the answer stays empty. Reject nonsensical counts or waits. Callers who pass only the machine identifier must get what they get today.

The operation looks the machine up, obtains one IGetWattage operation for it from OperationFactory, runs it and hands back its Wattage as is. The whole answer therefore rests on a single measurement. Wattage follows load, so two calls a second apart can differ widely while the machine does nothing unusual, and nothing in the returned double? tells the caller whether the figure is typical.

A caller could loop over the existing operation, but that is a poor place for the work. Every pass would go through the CMDB lookup again only to confirm a machine that was confirmed a moment earlier, and each caller would have to invent its own rule for empty readings. The class already knows the machine and already knows that Wattage is nullable, so the averaging belongs here, after the lookup and outside the transaction.

The request needs two values besides the identifier: a count and a wait. I add a second constructor that takes them and chains to the existing one. The server's own GetWattage method builds this class with just a Guid and calls Invoke, so the one-argument constructor has to keep its signature and its meaning. The defaults of one reading and a zero wait give it exactly that.

The existing constructor puts the identifier into ParameterList, and it would be natural to put the new values there too. I prefer private readonly fields. ParameterList belongs to the base class, which probably uses it for more than passing values along, and I would have to check what extra or missing entries do there. With fields, a call by identifier alone leaves the list with the same content as today, and the new values keep their types without casts.

Reading once becomes a private method of its own, ReadOnce, which takes the machine and keeps the present sequence: get the operation, run it, rethrow a recorded exception, return Wattage. InvokeImpl then only loops and averages. I ask the factory for a new operation on every pass and do not run one object repeatedly. Nothing here says an IGetWattage can be run twice, and a leftover Exception or Wattage from an earlier pass would be hard to notice. A fresh object costs little beside the measurement itself.

Empty readings need a deliberate rule. Counting a null as zero would be wrong, because it would report a machine as drawing less than it does. I skip such readings and divide by the number that carried a value. When that number is zero the result is null, so the empty answer keeps its present meaning of no wattage available, and there is never a division by zero.

Take a machine whose next three readings would be 200, 260 and 230. Under the present lines the caller gets 200, simply because it came first. With a count of three, the total is 690 over three values and the result is 230. If the readings are 200, null and 260, the total is 460 over two values, which again gives 230, where treating the null as zero would have given about 153.

With the identifier alone, the loop makes one pass. A reading of 215.5 gives a total of 215.5 divided by one, so the caller sees 215.5 just as before, and a single null reading gives null. The wait happens only before the second and later passes, so this path never sleeps, and a sampled call does not waste a final wait after its last reading. Three readings two seconds apart spend four seconds waiting, plus the readings themselves.

The limits are checked in the new constructor, so a bad request fails before any lookup or measurement. A count below one would leave nothing to average and would look like a machine that reports no wattage, which is misleading. The wait needs more care: Thread.Sleep treats minus one millisecond as wait forever and refuses anything above int.MaxValue milliseconds. Without a check, the first case would hang the call and the second would fail only after the first reading had been taken. Both raise ArgumentOutOfRangeException naming the parameter. Zero is a fair value and means readings back to back.

A failing reading ends the whole call, because ReadOnce still throws the operation's recorded exception and the loop does not catch it. I considered averaging whatever had succeeded up to then, but that would hide a fault behind a plausible number. An empty value and a failure are different outcomes today, and I want them to remain so. The cost is that a long sampling run can be lost to one bad reading, which the caller can answer by asking again.

The calling thread is blocked for the whole sampling period. That fits an operation which already returns its result synchronously, and it is the caller who picks the count and the wait. Since the loop sits after the transaction block has closed, the waiting does not hold the CMDB transaction open. I also have to bring the comments into line: the header says Wattage is passed through as is, and the closing remark says a null goes straight to the caller, neither of which holds once several readings are combined.

Tests should pin the identifier-only path first: one reading, the same value back, and null for null. For sampling they should cover a plain average, a mix with an empty reading, and a run where all are empty. A recorded exception on the second reading should surface and stop further readings. The constructor should refuse a count of zero, a negative wait and a wait beyond int.MaxValue milliseconds, and accept a count of one with a zero wait. Checking that the factory is asked once per reading would guard the fresh-operation choice.

@@ -1,8 +1,9 @@
 /*
  * Reads the wattage of one machine for callers at the Operators level. InvokeImpl confirms in a
- * CMDB transaction that the machine exists. Outside the transaction, it gets an IGetWattage
- * operation from OperationFactory, runs it, and returns its Wattage, which is nullable and passed
- * through as is.
+ * CMDB transaction that the machine exists. Outside the transaction, it takes one or more readings,
+ * each with its own IGetWattage operation from OperationFactory, and returns the average of those
+ * that carry a value. The result is null when no reading carries one. By default a single reading
+ * is taken, so its Wattage is the result.
  */
 using ZenvoNor.ConfigurationManagement;
 using ZenvoNor.ConfigurationManagement.Dao;
@@ -10,6 +11,7 @@
 using ZenvoNor.Provider;
 
 using System;
+using System.Threading;
 
 using Dao = ZenvoNor.ConfigurationManagement.Dao;
 
@@ -38,6 +40,16 @@
             "ExecuteExceptionNotUsed";
 
         /// <summary>
+        /// 測定回数
+        /// </summary>
+        private readonly int sampleCount = 1;
+
+        /// <summary>
+        /// 測定間隔
+        /// </summary>
+        private readonly TimeSpan sampleInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// 認可
         /// </summary>
         protected override UserAccountType Authority
@@ -57,9 +69,35 @@
         }
 
         /// <summary>
+        /// コンストラクタ(複数回測定の平均)
+        /// </summary>
+        /// <param name="machineIdentifier">物理ﾏｼﾝID</param>
+        /// <param name="sampleCount">測定回数(1以上)</param>
+        /// <param name="sampleInterval">測定間隔(0以上)</param>
+        public GetWattage(
+            Guid machineIdentifier, int sampleCount, TimeSpan sampleInterval)
+            : this(machineIdentifier)
+        {
+            if (sampleCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sampleCount");
+            }
+
+            // Thread.Sleep would wait forever on -1 ms and rejects anything above int.MaxValue ms.
+            if (sampleInterval < TimeSpan.Zero ||
+                sampleInterval.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("sampleInterval");
+            }
+
+            this.sampleCount = sampleCount;
+            this.sampleInterval = sampleInterval;
+        }
+
+        /// <summary>
         /// Wattage実行
         /// </summary>
-        /// <returns>Wattage(null可)</returns>
+        /// <returns>Wattageの平均(全測定がnullの場合はnull)</returns>
         protected override double? InvokeImpl()
         {
             Guid machineIdentifier =
@@ -90,6 +128,39 @@
                     machineSettingsDao.ReadByMachineId(machine.Identifier);
             }
 
+            // Readings without a value are left out of the average instead of counting as zero.
+            double total = 0;
+            int measured = 0;
+            for (int i = 0; i < sampleCount; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(sampleInterval);
+                }
+
+                double? wattage = ReadOnce(machine);
+                if (wattage.HasValue)
+                {
+                    total += wattage.Value;
+                    measured++;
+                }
+            }
+
+            if (measured == 0)
+            {
+                return null;
+            }
+
+            return total / measured;
+        }
+
+        /// <summary>
+        /// Wattage単発測定
+        /// </summary>
+        /// <param name="machine">対象ﾏｼﾝ</param>
+        /// <returns>Wattage(null可)</returns>
+        private double? ReadOnce(Model.Machine machine)
+        {
             IGetWattage operations =
                 OperationFactory.GetWattage(machine);
 
@@ -111,8 +182,8 @@
                 throw operations.Exception;
             }
 
-            // A null value here passes straight to the caller, which the double? return type
-            // allows.
+            // A null value here means this reading has no wattage; InvokeImpl leaves it out of the
+            // average.
             return operations.Wattage;
 
         }
